Creating a user who belongs to the same department and office as an existing colleague is tedious. The admin opens the add page and has to retype the department, office, fax and title, and re-tick the staff, manager and secretary boxes, every time.

The add page should accept a `copy` query-string value holding an existing user's id. It then opens with those shared, organisational details filled in. Personal details stay blank: login name, email, display name, phone, staff code, avatar, introduction and sex. A missing or unusable `copy` value should just give the normal empty form.

Today the page works in one of two modes, and the mode is decided only by the `id` query-string value. Page_Load parses it with int.Parse into the `uid` field. On the first request, a positive `uid` loads the user through UsersHelper.GetUserInfoById and copies each column of the first row into its text box or check box. A zero `uid` just shows the add button, hides update and delete, and unlocks the login name. The add form therefore always starts completely empty.

That is where the awkwardness is. Users are added in batches for one department far more often than one at a time. Half of the form describes the user's place in the organisation, not the person. That half is department, office, fax, title and the three flags cb_isstaff, cb_ismgr and cb_issec, and it is usually identical for a new colleague. The page already knows how to read all of it from a user row, but only the edit path ever uses that knowledge.

The wanted outcome is a second, optional query-string value, `copy`, that only matters in add mode. When it names an existing user, the shared fields come from that user. Everything that identifies a person stays empty so the admin has to enter it fresh. Because the admin has to type the name into a link, the name `copy` is part of what users see, and the task may name it.

I want the form-filling to live in one place, not written out twice. The edit path already assigns email, department, display name, tel, fax, office, title, staff code, avatar, intro and the three flags in one straight run. I will move that run into a private method, FillForm, that takes the DataRow and a bool saying whether personal fields should be filled. With the flag set to true, the method does exactly what the inline code does today. With it false, it fills only department, fax, office, title and the flags. The alternative is to copy the shared half of the assignments into the add branch. That would leave two lists of column names to keep in step the next time a column is added, which is the kind of drift I want to avoid.

Two pieces of the edit-mode fill stay inline: the username assignment and the try/catch around ddl_sex.Items.FindByValue. Both are personal, so the copy path never needs them. Leaving them where they are keeps the edit path's behaviour obviously unchanged. That includes the empty catch that swallows an unmatched sex value, and the ResetImg startup script that still reads image_small.Text after FillForm has set it. The order of assignments inside the method differs slightly from today's run. Each assignment touches a different control, though, so the order has no effect.

Parsing the new value differs on purpose from how `id` is handled. A bad `id` makes int.Parse throw, which is arguably right, because an edit page for a nonexistent or garbled id is meaningless. A bad `copy` value should not break the add page, since the admin can still add a user by hand. So I parse it with int.TryParse into a new public field, copyFrom. TryParse sets that field to 0 on failure, and 0 means "nothing to copy". The parse sits right after the `id` block and before the department pop-up is filled, so both query values are read together at the top of Page_Load.

The copy happens only inside the non-postback add branch, after the visibility switches. On postback the form values come from view state and the posted fields, and copying again would overwrite what the admin typed, so it must not run there. It also must not run in edit mode. If someone passes both `id` and `copy`, `uid` wins, and the copy is ignored because the else branch never runs.

If `copy` names a user that no longer exists, GetUserInfoById probably returns an empty table, as it does for the edit path. That path already guards with a Rows.Count check, so I use the same check and leave the form empty in that case. No message is shown. An empty add form is a perfectly usable result, and the admin will notice the missing values anyway.

Here is an example with user 7 in department 财务部, title 会计, issec "0", ismgr "0" and isstaff "1". Today, requesting the page with `?copy=7` ignores the value, and the admin sees an empty form with add visible and no box ticked. With the change, the same request shows add visible, the department box holding 财务部, the title box holding 会计, cb_isstaff ticked, and the other two flags unticked. Username, email, display name, tel, staff code, avatar and intro are empty, and ddl_sex keeps its default item.

A second example is `?copy=abc`. Today it gives the empty add form, and with the change it still does, because TryParse fails and copyFrom stays 0. `?id=5&copy=7` behaves exactly as `?id=5` does today: the edit form for user 5, with copy ignored.

Nothing changes for add_Click, update_Click or del_Click. add_Click still reads every control on postback and passes them to UsersHelper.AddUser, so pre-filled values are submitted just like typed ones. The admin can also change any copied value before pressing add. Requests to the page with no query string, or with only `id`, take exactly the same paths as before. The only difference is a FillForm call where the assignments used to be inline.

The header comment describes the page's modes, so it has to mention the new value. I also add a short summary comment on copyFrom in the same style as the one on `uid`. The comment about flags being stored as "1" or "0" moves with the flag assignments into the method, where it is still true.

A test should pin down four things. First, requesting the add page with `copy` set to an existing user's id pre-fills department, office, fax, title and the flags, and leaves the username and email boxes empty. Second, a garbled or unknown `copy` value still returns the empty add form without an error. Third, combining `id` and `copy` renders the edit form for `id` unchanged. Finally, the existing add and edit requests without `copy` should render the same as they do now, which covers the move of the fill code into the method.

@@ -3,7 +3,10 @@
  * into the uid field on every request, so the update and delete handlers act on that user when
  * they run on postback. On first load, Page_Load switches which buttons are visible and fills the
  * form from UsersHelper.GetUserInfoById. Add creates the user through UsersHelper.AddUser, and
- * delete removes the user and returns to the list page.
+ * delete removes the user and returns to the list page. In add mode an optional copy value in the
+ * query string names an existing user whose department, office, fax, title and role flags are
+ * filled in ahead, so colleagues of one department can be added quickly; personal details stay
+ * empty, and a missing or unreadable copy value leaves the form empty as before.
  */
 namespace Vote.Admin
 {
@@ -28,6 +31,11 @@
         public int uid = 0;
 
         /// <summary>
+        /// In add mode, a positive value is the user whose shared details are copied into the form.
+        /// </summary>
+        public int copyFrom = 0;
+
+        /// <summary>
         /// 初始化页面
         /// </summary>
         /// <param name="sender"></param>
@@ -38,6 +46,11 @@
             {
                 // A non-numeric id makes int.Parse throw; an absent id leaves uid at 0.
                 uid = int.Parse(Request.QueryString["id"]);                
+            }
+            if (Request.QueryString["copy"] != null)
+            {
+                // Unlike id, an unreadable copy value is not an error; TryParse leaves copyFrom at 0.
+                int.TryParse(Request.QueryString["copy"], out copyFrom);
             }
             // The department pop-up list is filled on every request, postbacks included.
             VoteHelper.SetPopDept(lt_dept);
@@ -57,22 +70,7 @@
                         DataRow r = u.Rows[0];
                         username.Text = r["username"].ToString();
 
-                        email.Text = r["email"].ToString();
-                        txt_department.Text = r["department"].ToString();
-                        txt_displayname.Text = r["displayname"].ToString();
-                        tel.Text = r["tel"].ToString();
-                        fax.Text = r["fax"].ToString();
-                        office.Text = r["office"].ToString();
-                        txt_title.Text = r["title"].ToString();
-                        txt_staffcode.Text = r["staffcode"].ToString();
-                        image_small.Text =   r["avtor"].ToString();
-                        txt_intro.Text = r["intro"].ToString();
-
-                        // Flags are stored as "1" or "0"; any other value leaves the box
-                        // unchecked.
-                        cb_issec.Checked = r["issec"].ToString() == "1" ? true : false;
-                        cb_ismgr.Checked = r["ismgr"].ToString() == "1" ? true : false;
-                        cb_isstaff.Checked = r["isstaff"].ToString() == "1" ? true : false;
+                        FillForm(r, true);
                        
 
                         
@@ -101,6 +99,16 @@
                     del.Visible = false;
                     add.Visible = true;
                     username.ReadOnly = false;
+                    if (copyFrom > 0)
+                    {
+                        // Only the shared details of the source user are copied; an unknown
+                        // user leaves the form empty.
+                        DataTable c = UsersHelper.GetUserInfoById(copyFrom);
+                        if (c.Rows.Count > 0)
+                        {
+                            FillForm(c.Rows[0], false);
+                        }
+                    }
                 }
             }
             
@@ -162,5 +170,34 @@
             UsersHelper.DeleteUser(uid);
             Response.Redirect("Users_Lists.aspx");
         }
+
+        /// <summary>
+        /// 用一行用户资料填充表单
+        /// </summary>
+        /// <param name="r">用户资料行</param>
+        /// <param name="personal">true 时填充全部资料；false 时只填充部门、办公室、传真、职位和身份标志</param>
+        private void FillForm(DataRow r, bool personal)
+        {
+            if (personal)
+            {
+                // Details that belong to one person are only filled when editing that person.
+                email.Text = r["email"].ToString();
+                txt_displayname.Text = r["displayname"].ToString();
+                tel.Text = r["tel"].ToString();
+                txt_staffcode.Text = r["staffcode"].ToString();
+                image_small.Text =   r["avtor"].ToString();
+                txt_intro.Text = r["intro"].ToString();
+            }
+            txt_department.Text = r["department"].ToString();
+            fax.Text = r["fax"].ToString();
+            office.Text = r["office"].ToString();
+            txt_title.Text = r["title"].ToString();
+
+            // Flags are stored as "1" or "0"; any other value leaves the box
+            // unchecked.
+            cb_issec.Checked = r["issec"].ToString() == "1" ? true : false;
+            cb_ismgr.Checked = r["ismgr"].ToString() == "1" ? true : false;
+            cb_isstaff.Checked = r["isstaff"].ToString() == "1" ? true : false;
+        }
     }
 }
